Clicking the command that sets manhole top levels from their bottom levels starts the assignment immediately. One stray click in an edit session can replace surveyed top levels with derived values, and the command never asks first. Before any level is assigned, the user should be asked whether to go on, in a dialog titled with the command's caption so that Epanet users see their elevation wording. Cancelling must be the safe default and must leave the levels alone without any further message. Concrete commands should be able to supply their own question or their own way of confirming.

OnClicked fetches the ILevelAssignerWithGui from the current project and, in the next statement, calls AdjustManholeTopLevelToBottomLevel with this.Caption. Nothing lies between the click and that call. The operation is directional: it takes the bottom level as the source and writes the top level, so a top level somebody has measured or typed in is exactly the value that gets replaced. The command also has an inverse that works the other way, which makes picking the wrong one an easy slip. That is the need here: a decision point before the values change.

The assigner is GUI-level and receives a caption, so it probably shows some window of its own. Whether that window offers a way out before levels are written still has to be checked, and I don't want the safety of this command to depend on it. If it does turn out to ask an equivalent question, the concrete command can bypass mine through the overridable step. I considered putting the question into the assigner instead, but that interface may serve other callers that don't want a prompt, whereas the accidental click belongs to the command.

I keep the assigner lookup first and ask afterwards. If the project can't provide an assigner and that lookup throws, the user should get the existing info or error message straight away, not agree to something and then be told it can't run. The question sits inside the same try block, so an exception from an overridden confirmation is reported through the same handlers as any other failure. I read the caption once into a local, so the title of the question and the string handed to the assigner are the same text.

For the dialog I use the standard MessageBox with OK and Cancel, and Cancel as the default button. OK and Cancel suit this better than Yes and No because Escape and the close button then both count as Cancel, while a Yes/No box disables them. Making Cancel the default means a reflexive Enter doesn't overwrite anything. This needs System.Windows.Forms; the project most likely references that assembly already, since it is a desktop extension, but that is worth confirming when building.

The wording needs care because Epanet projects speak of elevation, not bottom level. The question therefore says only that existing manhole top levels are replaced, and leaves the source of the values to the title, which carries the caption for the current project type. The default text is plain English in the class, while the captions come from resources, so I expose it as a virtual property that a concrete command can override with a translated string. The whole confirmation step is virtual as well, for a command that wants another dialog or none.

Take a manhole with a bottom level of 98.20 and a measured top level of 101.35. Under the present lines one click passes the caption to the assigner at once, and 101.35 is open to replacement. Under the new lines the same click shows the question; pressing Enter gives DialogResult.Cancel, ConfirmAssignment returns false, OnClicked returns, and the top level is still 101.35. Choosing OK gives true, and the assigner gets the same call with the same caption as today.

Tests should use a small derived command that overrides ConfirmAssignment, so no real dialog opens. Answering false must lead to no call on the assigner and no info or error message. Answering true must lead to exactly one call carrying the command's caption. A third case should have the assigner throw NotApplicableDataException after confirmation and check that its message still arrives as info. The header comment describes how the command behaves, so it has to mention the question too.

@@ -2,10 +2,12 @@
  * Implements an abstract editing command, the inverse of LowestLevelFromTopLevelCommand: it sets
  * manhole top levels from their bottom levels through the network's GUI-level assigner. Epanet
  * projects get an elevation-worded caption, and that caption is passed to the assigner.
+ * The user is asked to confirm before any level is assigned; cancelling ends the command silently.
  * Inapplicable data is reported as info, and other failures as errors. The command requires base
  * enabling and an edit session.
  */
 using System;
+using System.Windows.Forms;
 using Fog.Extension.Properties;
 using FOG.Project;
 using ESRI.ArcGIS.Framework;
@@ -40,8 +42,14 @@
             try
             {
                 ILevelAssignerWithGui assigner = this.CurrentProject.Structure.Network.LevelAssignerGui;
-                // The caption passed here is the one for the current project type.
-                assigner.AdjustManholeTopLevelToBottomLevel(this.Caption);
+                // The caption used here is the one for the current project type.
+                string caption = this.Caption;
+                if (!this.ConfirmAssignment(caption))
+                {
+                    // Nothing has been assigned yet, so there is nothing to undo or report.
+                    return;
+                }
+                assigner.AdjustManholeTopLevelToBottomLevel(caption);
             }
             catch (NotApplicableDataException exception)
             {
@@ -56,6 +64,36 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// The question asked before top levels are replaced. It does not name the source of the
+        /// new values, because the dialog title (the caption) words that per project type.
+        /// </summary>
+        protected virtual string ConfirmationText
+        {
+            get { return "This command replaces existing manhole top levels. Do you want to continue?"; }
+        }
+
+        /// <summary>
+        /// Asks the user whether the top levels may be replaced.
+        /// </summary>
+        /// <param name="caption">The caption for the current project type.</param>
+        /// <returns>True to assign the levels, false to leave them as they are.</returns>
+        protected virtual bool ConfirmAssignment(string caption)
+        {
+            // Cancel is the default button, so that a stray Enter does not overwrite anything.
+            DialogResult answer = MessageBox.Show(
+                this.ConfirmationText,
+                caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        #endregion
+
         protected override bool IsEnabled()
         {
             // Unlike LowestLevelFromTopLevelCommand, this check also requires base.IsEnabled.
